The per-frame refresh in the vehicle picker drives each UI element through its own four-line if/else that calls SetActive with true in one branch and false in the other. The block is long, repetitive and easy to get out of step when it is edited. It should be written more compactly, with exactly the same on-screen behaviour, including clearing the lock on the first vehicle before the select button reads it.

Update makes four visibility decisions every frame. The right button is hidden when vehicleNumber is 1, the left button is hidden when it is 7, the select button is shown only when Lock is not activeInHierarchy, and the video button follows Advertisement.IsReady (). Three of them are if/else blocks whose two branches differ only in the literal passed to SetActive. The outcome of every decision is already a boolean expression, so each of those three blocks collapses to a single SetActive call with that expression. What is left shows which condition drives which element, and it stops inviting slips such as a flipped true and false in one branch.

One block does more than toggle. When vehicleNumber is 1 it also clears Lock, because vehicle 1 is never locked. That side effect has to stay before the Select line, because Select reads Lock.activeInHierarchy in the same frame. I keep a small if around Lock.SetActive (false) for that case and set rightButton from vehicleNumber != 1 right after it. The right button and the lock are separate objects, so the order between those two calls does not matter. Only the lock must be cleared before the select check. I thought about folding the lock clearing into the step handlers, since they already set Lock for every model they show. That would change when the lock is cleared and would spread the rule across two methods. It is a behaviour question, not a simplification, so I leave it alone.

Here are two frames to compare. With vehicleNumber 1, the present code hides rightButton, clears Lock, shows leftButton and then shows Select, because the lock is now inactive. The new lines clear Lock in the remaining if, call rightButton.SetActive (false) through vehicleNumber != 1, call leftButton.SetActive (true) through vehicleNumber != 7, and call Select.SetActive (true) through !Lock.activeInHierarchy, which gives the same four states. With vehicleNumber 7 and Lock active, the present code shows rightButton, hides leftButton and hides Select. The new expressions give true, false and false, which is again the same. The video button gets exactly the value IsReady () returns, as both branches did before.

The comments that explain each decision stay where they are and remain accurate. The note about the first vehicle still sits above the section that now hides the right button through the comparison. Nothing outside Update changes. The serialized fields, the public button handlers and the class name stay the same, so scenes that look the handler up or add it as a component probably keep working unchanged.

A play-mode test should step vehicleNumber through 1, a middle value such as 4, and 7. For each it should check rightButton, leftButton and Select after one Update. It should also cover the case where Lock is active while vehicleNumber is 1, to confirm that Select still ends up visible in that same frame.

@@ -99,35 +99,20 @@
 		//at the first vehicle the right button is hidden
 		if (vehicleNumber == 1) {
 			
-			rightButton.SetActive (false);
 			// Vehicle 1 is never locked, so the lock is cleared whenever it is shown.
 			Lock.SetActive (false);
-		} else {
-			rightButton.SetActive (true);
-		}
+		}
+		rightButton.SetActive (vehicleNumber != 1);
 		// With the left button hidden at the last vehicle, the two ends of the list act as stops
 		// in the UI.
-		if (vehicleNumber == 7) {
-			leftButton.SetActive (false);
-		} else {
-			leftButton.SetActive (true);
-		}
-
+		leftButton.SetActive (vehicleNumber != 7);
 
 		// The select button mirrors the lock, so a locked bus cannot be chosen.
-		if (Lock.activeInHierarchy) {
-			Select.SetActive (false);
-		} else {
-			Select.SetActive (true);
-		}
+		Select.SetActive (!Lock.activeInHierarchy);
 
 		// This is checked every frame, so the video button appears as soon as the default ad
 		// placement is ready.
-		if (Advertisement.IsReady ()) {
-			VideoButton.SetActive (true);
-		} else {
-			VideoButton.SetActive (false);
-		}
+		VideoButton.SetActive (Advertisement.IsReady ());
 
 
 	}
